The camera move that opens the attack or defense phase can only be changed in code. Its length is 0.7 seconds, written once for the move and again for the end of the phase, and the camera height and depth against normal and extension enemies are fixed numbers too. Designers should be able to tune length, height and depth from the Inspector, with the phase always ending together with the move. Raid defenders and single 3D battles keep their present 0.7 seconds. Battles with untouched settings must look and time exactly as they do today.

The camera-in phase is driven by effectTime. When it is zero, the one-time setup runs; after that, each frame adds Time.deltaTime, and once the sum is above 0.7f the phase zeroes the timer and picks the next state. In the branch that moves the battle camera directly, the setup also declares a local time of 0.7f for the move. So one design decision, how long the camera takes, is written as two independent literals in the same method.

The comment above the move admits the coupling: it says the 0.7 s length matches the phase threshold checked below. Nothing enforces that. If someone raises the local to 1.2 and forgets the threshold, the phase moves on to the next state at 0.7 seconds while the camera is still travelling. If they raise only the threshold, the camera arrives early and the battle stands still for the remainder. Neither mistake gives a compile error, only a battle that feels wrong.

The framing has the same difficulty. Height is 4f or 5f and depth is -11f or -14.5f, depending on IsExtensionEnemy. These are values one finds by looking at the game view, and today each attempt means a code change and a recompile. They belong in serialized fields, where they can be adjusted next to the scene they affect.

I therefore want five Inspector settings: one length, and a height and depth for each of the two enemy kinds. Their initial values are exactly the numbers in use now. Unity keeps a field initializer for a serialized field that a saved scene or prefab does not contain yet, so existing assets should come up with 0.7, 4, -11, 5 and -14.5 without being saved again. I choose plain floats over a Vector3 for each pose because the move only touches y and z; an x entry in the Inspector would be a setting that does nothing.

Simply replacing both literals with the serialized length is tempting, but it leaves a gap. Tuning is often done in Play mode, and the value could change halfway through a move. The move would still run over the old length while the threshold would already compare against the new one, which is the very mismatch I want to remove. So the length is copied into m_currentCameraInTime when the setup runs, and both the move and the threshold read that copy. A change made during the phase takes effect the next time the phase begins.

The second question is which battles the setting should govern. The move with a tunable pose exists only in the final branch of the setup; raid defenders and single 3D battles go through other branches, which probably play prepared camera motions that do not follow this length. Stretching their phase because somebody tuned the ordinary camera would be a surprising side effect, and in a raid the pace probably matters to other players too. The setup therefore first puts the running length back to CAMERA_IN_TIME_DEFAULT, and only the direct-move branch replaces it with the Inspector value. The reset also matters when one instance serves different battle kinds in turn: a tuned length from an earlier battle cannot leak into a raid.

Zero is the awkward input. A zero-length move is a poor thing to hand to a tween, and a negative one makes no sense. The Range attribute restricts what can be entered in the Inspector to 0.1 through 3 seconds, but it does not guard a value that reaches the field by another route, such as a hand-edited asset. I clamp with the same two constants when the value is read, so the slider and the runtime cannot disagree about the limits. Height and depth get no limits, because I see no bound in this code that would be right for every enemy model.

With untouched settings at 60 frames per second, the present lines move to (4, -11) in y and z over 0.7 seconds, and the phase ends after about 43 frames. The new lines copy 0.7 through the clamp unchanged, choose 4 and -11 from the fields, and compare effectTime against the same 0.7, so the result is identical. For an extension enemy the pair is 5 and -14.5 both before and after.

Now take a length of 1.2 with a normal height of 6 and depth of -13. Today there is no way to express that without touching the literals. With the settings, a direct-move battle receives a target of y 6 and z -13 and a running length of 1.2, and the phase ends on the first frame on which effectTime is above 1.2, roughly 72 frames at the same rate. A raid defender with the same settings still leaves the phase at 0.7. A stored length of 0 becomes 0.1 in both the move and the threshold.

I leave the tilt alone. It comes from EX_AWAKE_SUPPORTER_QUIZ_EFFECT_PFFSET_X, a constant whose name suggests it is shared with another effect, and making it tunable here would raise the question of whether the two should follow each other. The method also keeps its signature and its returned value; QuizManager calls OnUpdateCameraIn() as a bare statement and needs no change.

Several comments state 0.7 seconds or the fixed coordinates as facts, among them the file header, the method summary and the frame-count example. They would become false as soon as somebody moves a slider, so they have to speak of the configured length and call the numbers defaults. One thing still to check is that the component sits in a scene or prefab; if it is created at runtime, the defaults apply but there is nothing to tune beforehand.

A test should pin down that default settings give the same target and the same phase length for normal and extension enemies. It should also check that a tuned length reaches both the move and the end of the phase, that changing the field in mid-phase does not alter the running phase, that 0 is treated as 0.1, and that a raid defender or single 3D battle entered after a tuned ordinary battle still uses 0.7.

@@ -1,7 +1,8 @@
 /*
  * Drives the quiz battle's state machine from the end of an answer through the attack, enemy
  * panic, defense, raid answer and game-over phases, and keeps the quiz and PvN logs.
- * OnUpdateCameraIn counts effectTime up to 0.7 s, then picks Attack, RaidMemberAtkWait, EnemyPanic
+ * OnUpdateCameraIn counts effectTime up to the camera-in length (0.7 s, or the Inspector setting in
+ * battles that tween the camera directly), then picks Attack, RaidMemberAtkWait, EnemyPanic
  * or Defense. In EnemyPanic, OnUpdateEnemyPanic starts one coroutine per panic enemy that has not
  * acted yet. Only one runs at a time, because m_enemyPanicActionRoutine stays set until the
  * coroutine clears it; when no such enemy is left, the phase hands over to Defense. ChangeGameOver
@@ -16,6 +17,47 @@
 
 public partial class QuizManager : EL_Singleton<QuizManager>
 {
+	/// <summary>
+	/// Camera-in length in seconds for raid defenders and single 3D battles, and the initial value
+	/// of the Inspector setting that every other battle uses.
+	/// </summary>
+	private const float CAMERA_IN_TIME_DEFAULT = 0.7f;
+
+	/// <summary>
+	/// Limits of the Inspector setting; the lower one stays above zero so that the camera tweens
+	/// always have a length to run over.
+	/// </summary>
+	private const float CAMERA_IN_TIME_MIN = 0.1f;
+	private const float CAMERA_IN_TIME_MAX = 3f;
+
+	[Header("Camera-in (not used by raid defenders and single 3D battles)")]
+	[Tooltip("Length of the camera move in seconds. The phase ends together with the move.")]
+	[Range(CAMERA_IN_TIME_MIN, CAMERA_IN_TIME_MAX)]
+	[SerializeField]
+	private float m_cameraInTime = CAMERA_IN_TIME_DEFAULT;
+
+	[Tooltip("Camera height (y) against normal enemies.")]
+	[SerializeField]
+	private float m_cameraInHeight = 4f;
+
+	[Tooltip("Camera depth (z) against normal enemies.")]
+	[SerializeField]
+	private float m_cameraInDepth = -11f;
+
+	[Tooltip("Camera height (y) against extension enemies.")]
+	[SerializeField]
+	private float m_cameraInHeightExtension = 5f;
+
+	[Tooltip("Camera depth (z) against extension enemies.")]
+	[SerializeField]
+	private float m_cameraInDepthExtension = -14.5f;
+
+	/// <summary>
+	/// Length of the running camera-in phase. It is fixed in the one-time setup, so changing the
+	/// Inspector setting during the phase cannot separate the camera move from the phase end.
+	/// </summary>
+	private float m_currentCameraInTime = CAMERA_IN_TIME_DEFAULT;
+
 	/// <summary>
 	/// Prepares a single QTE: slides the answer window off screen, hides the deck at once and
 	/// resets the camera, then stores the current state in state_backup before switching to
@@ -47,7 +89,8 @@
 
 	/// <summary>
 	/// Per-frame update of the camera-in phase. effectTime is both a first-frame flag (zero means
-	/// the one-time setup has not run) and the timer for the 0.7 s phase. It returns true on every
+	/// the one-time setup has not run) and the timer for the phase, which lasts
+	/// m_currentCameraInTime seconds. It returns true on every
 	/// path.
 	/// </summary>
 	private bool OnUpdateCameraIn()
@@ -56,6 +99,9 @@
 		// it again.
 		if (effectTime == 0f)
 		{
+			// Only the branch that tweens the camera directly replaces this with the Inspector
+			// setting.
+			m_currentCameraInTime = CAMERA_IN_TIME_DEFAULT;
 			// Only for a correct answer whose ex-awake supporter is an attacker: damages are
 			// calculated before the summon.
 			if (isCorrect && EL_Singleton<DeckManager>.GetInstance().IsAttacker(currentQuiz.exAwakeSupporterId))
@@ -87,18 +133,20 @@
 			else
 			{
 				EnemyManager instance = EL_Singleton<EnemyManager>.GetInstance();
-				float time = 0.7f;
+				// The Range attribute only limits Inspector input, so the value is clamped here too.
+				m_currentCameraInTime = Mathf.Clamp(m_cameraInTime, CAMERA_IN_TIME_MIN, CAMERA_IN_TIME_MAX);
+				float time = m_currentCameraInTime;
 				Vector3 cameraPosition = Vector3.zero;
 				Vector3 cameraRotation = Vector3.zero;
-				// Extension enemies get a higher and farther camera: (0, 5, -14.5) instead of (0,
-				// 4, -11).
-				float y = (!instance.IsExtensionEnemy()) ? 4f : 5f;
-				float z = (!instance.IsExtensionEnemy()) ? -11f : -14.5f;
+				// Extension enemies have their own height and depth; by default their camera is
+				// higher and farther: (0, 5, -14.5) instead of (0, 4, -11).
+				float y = (!instance.IsExtensionEnemy()) ? m_cameraInHeight : m_cameraInHeightExtension;
+				float z = (!instance.IsExtensionEnemy()) ? m_cameraInDepth : m_cameraInDepthExtension;
 				cameraPosition = new Vector3(0f, y, z);
 				cameraRotation = new Vector3(EX_AWAKE_SUPPORTER_QUIZ_EFFECT_PFFSET_X, 0f, 0f);
 				GameObject gameObject = EL_Singleton<GameManager>.GetInstance().BattleCamera.gameObject;
-				// Only y and z are tweened, so the camera keeps its x; the 0.7 s length matches
-				// the phase threshold checked below.
+				// Only y and z are tweened, so the camera keeps its x; the length is the same
+				// value that the phase threshold below checks.
 				iTween.MoveTo(gameObject, iTween.Hash(new object[]
 				{
 					"y",
@@ -132,9 +180,9 @@
 			RaidBattlePartyAttack();
 		}
 		effectTime += Time.deltaTime;
-		// Example: at 60 fps effectTime passes 0.7 after about 43 frames. It is zeroed before the
-		// state change, so the next phase that uses effectTime starts from zero.
-		if (effectTime > 0.7f)
+		// Example: at 60 fps effectTime passes the default 0.7 after about 43 frames. It is zeroed
+		// before the state change, so the next phase that uses effectTime starts from zero.
+		if (effectTime > m_currentCameraInTime)
 		{
 			effectTime = 0f;
 			// A correct answer goes to Attack. On a wrong answer a raid defender goes to the
